The feature selection panel gives no hint when it quietly does less than it was asked. Adding or removing a selection control, or adding features, before the panel has been initialized has no effect and leaves no record. Saving settings can skip for several different reasons, and neither restoring nor saving the user's filter says what happened. Anyone investigating a missing control or a forgotten filter has to step through in a debugger.

Please make these outcomes visible in trace output, with the reason and enough detail to tell the cases apart. Return values, exceptions and stored settings must stay as they are.

The common thread in these members is that they handle an awkward state by doing nothing and saying nothing. AddSelectionControl states it outright in its comment: before Initialize the control is silently not added. The method returns void, so its caller has no signal at all. RemoveSelectionControl and AddSelectedFeatures fall through to return -1, which is at least a value, but nothing records why it was produced. I want each of those outcomes to leave a line in the trace without altering the outcome itself.

The callers make this matter. One workflow removes the trace control, keeps the returned index and passes it straight into AddSelectionControl with a replacement control. If the panel is not initialized at that moment, the first call gives -1, the second does nothing, and the user simply sees no replacement. Another caller ignores the removal result and adds at index 1. In both cases the mistake is one of ordering, and the symptom shows up far from the cause.

SaveSettings has the same weakness in a denser form. One condition joins three checks: a non-empty settingThema, an existing featureSelectionLayer and an open connection. When any of them fails the method ends, and the three causes look identical from outside. They do not mean the same thing, though. A missing thema is a legitimate way to use the panel without persistence, while a closed connection means the user's filter is lost although somebody wanted it kept.

I keep the combined condition as it stands and explain the failure in an else chain after it. The order of that chain matters. Before Initialize both the layer and the thema are normally null, so I test the layer first; otherwise a call made too early would be reported as a panel without persistence. After the layer and the thema are ruled out, the only check left that can have failed is IsOpen, so the last branch can name the closed connection without asking for it again. Splitting the condition into early returns would also work, but it would reindent the write and delete code for no gain.

On the paths that do save, I trace whether the filter was written or the stored key was deleted. The decision depends on NonFilteredFeatureClasses.Count, so I read that once into a local and use it for both the comparison and the message. I report that number rather than the count of FilteredFeatureClassIDs, because the number is what drives the branch and is already known to be available. Both messages come after the settings call, so an exception from Write or Delete never leaves a line claiming success.

Restoring is the other half of that story. Initialize assigns the list when ReadCollection returns one and otherwise passes over it. I add a message with the number of restored IDs, a separate one for the case where nothing is stored, and one for a panel that has no thema. With those next to the save messages, a filter that seems forgotten can be followed from one session to the next. An empty list is not null, so it is still assigned and is reported as 0 restored IDs, distinct from nothing stored.

For the channel I choose System.Diagnostics.Trace. The program probably has tracing facilities of its own, but how they are called would have to be checked, and the platform class needs no setup and respects whatever listeners the host configures. I write the name in full so that it cannot clash with a similarly named type in the surrounding namespaces. Its methods are conditional on the TRACE symbol, so the project's release configuration should be checked for it. Calls that have no effect because of ordering, and the closed connection, are warnings; the normal outcomes are information.

Two concrete inputs show the difference. Calling AddSelectedFeatures with three features before Initialize returns -1 today and leaves no trace; afterwards it still returns -1, and a warning reads "FeatureSelectionEnhanced.AddSelectedFeatures had no effect (3 features): Initialize has not completed." Calling SaveSettings with thema "Export" on a closed connection writes nothing today and says nothing; afterwards it still writes nothing, and a warning names 'Export' and the closed connection.

The wording for the uninitialized case is shared by four members plus SaveSettings, so it goes into one small private helper taking the member name and a detail. For added controls the detail is the runtime type name, since I have not checked whether the interface offers an identifier. The message says Initialize has not completed rather than that it was never called, because an exception partway through would leave the same state. The comment that says "silently" and the SaveSettings summary both become inaccurate, so they are reworded.

A test should attach a listener and pin down the distinctions rather than every word. Both AddSelectionControl overloads, RemoveSelectionControl and AddSelectedFeatures should each give one warning before Initialize, with -1 still returned by the last two. SaveSettings before Initialize should blame initialization, not the missing thema. With a document available, the closed connection, the written filter and the deleted key should each give their own message, and a removal should report the value the controller returned.

@@ -417,7 +417,16 @@
 				if (list != null)
 				{
 					featureSelectionLayer.FilteredFeatureClassIDs = list;
-				}
+					System.Diagnostics.Trace.TraceInformation("FeatureSelectionEnhanced.Initialize restored {0} filtered feature class IDs for '{1}'.", list.Count, settingThema);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation("FeatureSelectionEnhanced.Initialize found no stored filter for '{0}'.", settingThema);
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("FeatureSelectionEnhanced.Initialize has no setting thema; filter settings are neither read nor saved.");
 			}
 			// The child controls get the layer before the controller is created and initialized,
 			// so all of them share this one layer instance.
@@ -457,24 +466,40 @@
 		}
 
 		/// <summary>
-		/// Does nothing before Initialize, without a setting thema, or when the connection is
-		/// closed.
+		/// Saves nothing before Initialize, without a setting thema, or when the connection is
+		/// closed; the reason is traced.
 		/// </summary>
 		public void SaveSettings()
 		{
 			if (!string.IsNullOrEmpty(settingThema) && featureSelectionLayer != null && featureSelectionLayer.Document.Connection.IsOpen)
 			{
+				int nonFilteredCount = featureSelectionLayer.NonFilteredFeatureClasses.Count;
 				// When at least one class is not filtered, the filtered IDs are written. Otherwise
 				// the key is deleted, so the next Initialize reads null and keeps the layer's own
 				// filter state.
-				if (featureSelectionLayer.NonFilteredFeatureClasses.Count > 0)
+				if (nonFilteredCount > 0)
 				{
 					featureSelectionLayer.Document.Settings.Write<long>(settingThema, FilterFeatureClassIDSettingsKey, Dependency.CurrentUser, featureSelectionLayer.FilteredFeatureClassIDs);
+					System.Diagnostics.Trace.TraceInformation("FeatureSelectionEnhanced.SaveSettings wrote the filter for '{0}'; {1} feature classes are not filtered.", settingThema, nonFilteredCount);
 				}
 				else
 				{
 					featureSelectionLayer.Document.Settings.Delete(settingThema, FilterFeatureClassIDSettingsKey, Dependency.CurrentUser);
-				}
+					System.Diagnostics.Trace.TraceInformation("FeatureSelectionEnhanced.SaveSettings deleted the stored filter for '{0}'; there are no non-filtered feature classes.", settingThema);
+				}
+			}
+			// The layer is checked first, because before Initialize the thema is null as well.
+			else if (featureSelectionLayer == null)
+			{
+				TraceNotInitialized(nameof(SaveSettings), "filter settings");
+			}
+			else if (string.IsNullOrEmpty(settingThema))
+			{
+				System.Diagnostics.Trace.TraceInformation("FeatureSelectionEnhanced.SaveSettings skipped: no setting thema was given.");
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("FeatureSelectionEnhanced.SaveSettings skipped for '{0}': the connection is closed.", settingThema);
 			}
 		}
 
@@ -551,8 +576,10 @@
 				{
 					featureSelectionEnhancedController.Initialize();
 				}
+				System.Diagnostics.Trace.TraceInformation("FeatureSelectionEnhanced.RemoveSelectionControl for '{0}' returned {1}.", id, result);
 				return result;
 			}
+			TraceNotInitialized(nameof(RemoveSelectionControl), id);
 			return -1;
 		}
 
@@ -562,7 +589,7 @@
 			{
 				throw new ArgumentNullException("userControl");
 			}
-			// Before Initialize the control is silently not added.
+			// Before Initialize the control is not added; only a trace warning reports it.
 			if (featureSelectionEnhancedController != null)
 			{
 				featureSelectionEnhancedController.AddControl(userControl);
@@ -570,6 +597,10 @@
 				{
 					featureSelectionEnhancedController.Initialize();
 				}
+			}
+			else
+			{
+				TraceNotInitialized(nameof(AddSelectionControl), userControl.GetType().Name);
 			}
 		}
 
@@ -589,6 +620,10 @@
 					featureSelectionEnhancedController.Initialize();
 				}
 			}
+			else
+			{
+				TraceNotInitialized(nameof(AddSelectionControl), userControl.GetType().Name + " at index " + index);
+			}
 		}
 
 		public int AddSelectedFeatures(IList<Feature> featureList, out string statusText, StatusForm<object> form)
@@ -609,7 +644,17 @@
 					AbstractFeatureSelectionController.DisableCancelOnStatusForm(form);
 				});
 			}
+			TraceNotInitialized(nameof(AddSelectedFeatures), featureList.Count + " features");
 			return -1;
+		}
+
+		/// <summary>
+		/// Reports a call that had no effect because Initialize has not completed; detail tells
+		/// what the call was about.
+		/// </summary>
+		private static void TraceNotInitialized(string member, string detail)
+		{
+			System.Diagnostics.Trace.TraceWarning("FeatureSelectionEnhanced.{0} had no effect ({1}): Initialize has not completed.", member, detail);
 		}
 
 		public void RemoveSelectItemJob()
